In the convenios form, a PDF that cannot be written or opened ends in an exception that nothing in the form handles. Emailing a filled-in agreement fails this way if the Correos subfolder is missing or the earlier PDF is still open in another program. Printing a blank document fails this way if the shell cannot open the file.

A missing Correos folder should not stop the email at all. Any other failure should show the form's usual alert with the reason, open no email window, and leave the form usable so the user can try again.

The email path builds a file name under CarpetaLocal plus "\\Correos\\" and hands it to PrepararDocumento, which renders the report and writes the bytes with a FileStream opened in FileMode.Create. Everything in that method sits in a try whose catch throws a new Exception starting with "Error al exportar a PDF: ". The comment there already admits that EnviarCorreo does not catch it, so the failure travels out through the menu handler. The user gets whatever the application does with an unhandled exception, not a message from this form.

Two ordinary situations lead there. The first is a missing Correos folder: FileMode.Create creates a file but never a directory, so a machine where nobody has made that folder cannot email a generated agreement at all. The second is a locked target. The name is fixed for each agreement type, so every new export overwrites the previous one, and if that previous PDF is still open in a program that does not share it for writing, the constructor throws.

The blank-document print branch has a smaller version of the same gap. It checks File.Exists and shows "El documento no existe" when the file is absent, but when the file is present it calls Process.Start bare. The shell can still refuse, for instance because no program is associated with PDFs, and Process.Start reports that by throwing. The comment's promise that nothing throws covers only the missing file, so one kind of failure is explained to the user and the other is not.

The missing folder deserves a repair, not a message. The form chooses that location itself, so asking the user to create it would be odd. Calling Directory.CreateDirectory on the directory part of RutaDoc just before opening the stream settles it, and that call does nothing when the folder already exists. It also creates missing parents, so an absent CarpetaLocal would be created along the way, which seems acceptable for a path that comes from the application's own settings.

For failures the form cannot repair, I want PrepararDocumento to show the alert itself and return a bool. The alternative is to keep the throw and put a try around the calls in EnviarCorreo. That works, but it wraps an exception only to unwrap it one level up, and a broad try there could easily take in LeerConvenios as well, turning data errors into export messages. Keeping the catch where it is limits the new handling to rendering and writing.

The alert text stays what the exception carries today: the "Error al exportar a PDF: " prefix followed by the original message. That tells the user whether the file is in use or access was denied, which is what they need to know before retrying. The title is "Convenios" and the type is TipoAlerta.Alerta, matching the alert already used in the print branch. I see no reason to invent another severity for this.

Once the form survives a failure, the way the stream is closed matters more. Today Flush and Close come after Write with no protection, so if Write throws, for example on a full disk, the handle stays open until the garbage collector reaches it. A retry in the same session could then fail because the form itself still holds the file. A using block closes the stream on every path, and it does so before the catch shows the alert, so the file is already free while the user reads the message.

EnviarCorreo then has to act on the result. I prefer to have the two radio branches only choose RutaDocumento, Enviar and a TipoConvenio value, with a single PrepararDocumento call after them. Otherwise the same failure handling would be written twice. On false the method puts focus on txtCalleAccidente and returns, so control never reaches the File.Exists check or the mail form that follows it.

That early return is not just tidiness. File.Exists cannot tell a fresh PDF from an old one. If PrepararDocumento returned false and the method carried on, an agreement left over from an earlier email would still be at that path, the check would pass, and the previous party's document would go out with the new message. A write that breaks off halfway would pass the check too, because the truncated file exists. Stopping on the result closes both cases.

Take a vehicle agreement with CarpetaLocal set to C:\Local and no Correos folder under it. RutaDocumento is C:\Local\Correos\ConvenioReparacionVehiculos.pdf. Under the present lines the FileStream constructor throws DirectoryNotFoundException, the catch wraps it, and the exception leaves the form. Under the new lines C:\Local\Correos is created, the bytes are written, PrepararDocumento returns true, File.Exists is true, and the mail form is built as usual.

Now take a property agreement where C:\Local\Correos\ConvenioReparacionPropiedad.pdf exists and another program holds it without allowing writes. TipoConvenio is "propiedad" and the folder call does nothing. The constructor throws IOException both before and after. Today that escapes as a wrapped exception. With the new lines the user sees an alert beginning "Error al exportar a PDF: ", the method returns false, focus goes to txtCalleAccidente and no mail form appears. After closing the other program, the same menu item works.

For the print branch I put the Process.Start call in a small method, AbrirDocumento, with its own catch and an alert beginning "Error al abrir el documento: ". The File.Exists test and its "El documento no existe" message stay as they are. The catch also covers the narrow case where the file disappears between the check and the launch. The viewer used for filled-in printing is a separate route that neither launches a file nor goes through PrepararDocumento, so I leave it alone.

Several comments stop being true and have to move with the code: the one saying the target folder must already exist, the one about the exception reaching the menu handler's caller, and the one describing File.Exists as the guard for a generated file that was not written. After this, in generated mode that check only covers a file that vanishes right after a successful write. Outside the form nothing shifts: frmProteccionDeAutomoviles creates it with the parameterless constructor, and PrepararDocumento is private, so its new return type touches no other class.

A test should pin down four outcomes. With the folder missing, the PDF is produced and the mail form receives its path. With the target locked, there is one alert, no mail form and no exception, even though an older PDF sits at that path. After the lock is released, a second attempt succeeds in the same window. With a blank document the shell refuses, printing shows the alert and the form stays open. Both agreement types should be exercised, since the single call now depends on TipoConvenio being set in each branch.

@@ -83,9 +83,9 @@
                 if (radVehiculos.Checked) { RutaDocumento = ClassO.CarpetaLocal + "\\ConvenioReparacionVehiculos.pdf"; }
                 else { RutaDocumento = ClassO.CarpetaLocal + "\\ConvenioReparacionPropiedad.pdf"; }
 
-                // Process.Start opens the file with whatever program the shell associates with
-                // PDFs. A missing file only shows an alert and never throws.
-                if (File.Exists(RutaDocumento)) { System.Diagnostics.Process.Start(RutaDocumento); }
+                // A missing file and a file that the shell cannot open both end in an alert, so
+                // neither of them throws out of this handler.
+                if (File.Exists(RutaDocumento)) { AbrirDocumento(RutaDocumento); }
                 else { Alerta(ZalviVan.TipoAlerta.Alerta, "Convenios", "El documento no existe"); }
             }
             else
@@ -659,9 +659,11 @@
 
         /// <summary>
         /// Renders a PDF from dtConvenio and writes it to RutaDoc. Any existing file there is
-        /// overwritten because of FileMode.Create.
-        /// </summary>
-        private void PrepararDocumento(DataTable dtConvenio, string RutaDoc, string TipoConvenio)
+        /// overwritten because of FileMode.Create. Returns true once the whole file is written. On
+        /// any failure it shows an alert with the reason and returns false, and the caller must
+        /// then not use whatever file is at RutaDoc.
+        /// </summary>
+        private bool PrepararDocumento(DataTable dtConvenio, string RutaDoc, string TipoConvenio)
         {
             try
             {
@@ -689,26 +691,51 @@
                 // rendered file.
                 Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("PDF", irs, reportParameters);
 
-                // The target folder must already exist. FileMode.Create does not create missing
-                // directories, and the resulting exception is wrapped below.
-                FileStream fs = new FileStream(RutaDoc, FileMode.Create);
-                fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
-                fs.Flush();
-                fs.Close();
-
+                // FileMode.Create does not create missing directories, so the folder is created
+                // first. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(RutaDoc));
+
+                // The using block closes the file even when Write fails. An open handle left
+                // behind would block the next attempt to write the same path.
+                using (FileStream fs = new FileStream(RutaDoc, FileMode.Create))
+                {
+                    fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
+                    fs.Flush();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the original message is kept in the new exception. The inner exception and
-                // its stack are not attached, and EnviarCorreo does not catch this, so it reaches
-                // the caller of the menu handler.
-                throw new Exception("Error al exportar a PDF: " + ex.Message);
+                // The usual cause is an earlier PDF that is still open in another program. The
+                // form stays usable, so the user can close that program and try again.
+                Alerta(ZalviVan.TipoAlerta.Alerta, "Convenios", "Error al exportar a PDF: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens RutaDoc with whatever program the shell associates with its type, and shows an
+        /// alert with the reason when the shell cannot open it.
+        /// </summary>
+        private void AbrirDocumento(string RutaDoc)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(RutaDoc);
+            }
+            catch (Exception ex)
+            {
+                // For example, no program is associated with PDFs, or the file was removed after
+                // the caller checked that it exists.
+                Alerta(ZalviVan.TipoAlerta.Alerta, "Convenios", "Error al abrir el documento: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Builds or picks the PDF, then hands its path and a template key to frmEnviarCorreos.
-        /// Nothing happens at all if the permission check fails.
+        /// Nothing happens at all if the permission check fails, and no email form is opened if
+        /// the PDF cannot be generated.
         /// </summary>
         private void EnviarCorreo()
         {
@@ -742,6 +769,8 @@
                     // The same table is passed to both report types, and the report class decides
                     // which columns it uses.
                     DataTable dt = ClassProt.LeerConvenios();
+                    // Set in both branches below to one of the values PrepararDocumento knows.
+                    string TipoConvenio = string.Empty;
 
                     if (radVehiculos.Checked)
                     {
@@ -750,19 +779,28 @@
                         RutaDocumento = ClassO.CarpetaLocal + "\\Correos\\ConvenioReparacionVehiculos.pdf";
                         Enviar = "convenio danos vehiculoPROT";
 
-                        PrepararDocumento(dt, RutaDocumento, "vehiculo");
+                        TipoConvenio = "vehiculo";
                     }
                     else
                     {
                         RutaDocumento = ClassO.CarpetaLocal + "\\Correos\\ConvenioReparacionPropiedad.pdf";
                         Enviar = "convenio danos propiedadPROT";
 
-                        PrepararDocumento(dt, RutaDocumento, "propiedad");
+                        TipoConvenio = "propiedad";
+                    }
+
+                    // PrepararDocumento has already shown the reason. Going on would be wrong,
+                    // because a PDF from an earlier email may still be at the same path and would
+                    // pass the File.Exists check below.
+                    if (!PrepararDocumento(dt, RutaDocumento, TipoConvenio))
+                    {
+                        txtCalleAccidente.Focus();
+                        return;
                     }
                 }
 
                 // Checked for both branches. In blank mode this catches a missing template, and in
-                // generated mode a file that was not written.
+                // generated mode a file that was removed right after it was written.
                 if (File.Exists(RutaDocumento))
                 {
                     frmEnviarCorreos enviarcorreos = new frmEnviarCorreos();
